The annotation style and the Insert checkbox state that we remember per class vanish as soon as the user moves to another project. Someone who works on two projects in the same process and goes back and forth has to choose the same style and set the same checkbox again after every switch.

Returning to a project should bring back what was last chosen there, while choices from one project must still never show up in another. Work without a project key should keep starting empty when it is entered, as today. Everything may still be forgotten when the process ends.

EnsureProject compares the incoming key with _projectKey, ordinal and ignoring case, and returns early when they match. When they differ it stores the new key and calls Clear on both _lastUsedByClass and _insertCheckedByClass. That keeps one project's choices out of another, but it does so by destroying them. There is a single pair of dictionaries for the whole process, so the class has nowhere to keep the choices of the project that is being left.

A short sequence shows the cost. With the key "P-100" active, the style "Tag A" and a checked Insert box are stored for the class "Valve". Then EnsureProject("P-200") runs, and later EnsureProject("P-100") again. Under the present lines both switches clear everything, so GetLastUsed("Valve") gives null and so does GetInsertChecked("Valve"). What I want is null for both while "P-200" is active, then "Tag A" and true once "P-100" is active again.

The form that assigns tags calls EnsureProject with its provider's ProjectKey, and reads and writes both values by ClassName alone. I want that to stay exactly as it is. If the getters and setters took a project key as well, the same result would be possible, but every caller would have to change and the notion of a current project in EnsureProject would become redundant. Combining project and class name into one string key is another route, but it needs a separator that can never occur in either part, and I would rather not rely on that.

So I keep _lastUsedByClass and _insertCheckedByClass as the dictionaries of the current project, and let EnsureProject point them at a different pair instead of emptying them. Two outer dictionaries, _lastUsedByProject and _insertCheckedByProject, hold the inner ones by project key. The two existing fields keep their names and element types, so code that looks up or stores by class name needs no change. They do have to lose readonly, because they are now reassigned. The reassignment sits inside the lock that EnsureProject already takes, and since the dictionaries share that one lock, no single getter or setter call can run while only one of the two fields has been switched.

Looking up or creating the inner dictionary is the same work for a string and for a bool, so one small generic helper, SelectForProject, does it for both. The outer dictionaries use StringComparer.OrdinalIgnoreCase, which matches the comparison in EnsureProject. That matters: if "P-100" is left and then entered again as "p-100", it has to find the same memory, because the early return already treats those two spellings as one project.

A missing key needs its own rule. A Dictionary throws on a null key, so null cannot simply be passed through to the lookup. Mapping it to some fixed entry would avoid the exception, but two unrelated projects that both lack a key would then share choices after a detour through a third one. I therefore give a null or empty key a fresh dictionary each time it is entered and never store it. If "Tag A" is remembered under null, and the key goes to "P-100" and back to null, the answer is null today and stays null. Repeated calls with null still hit the early return and keep the data, so the comment about that remains true. Anything stored before the first real key is dropped when that key arrives, again as now.

The price is that memory for earlier projects stays until the process ends. Each one costs two small dictionaries with an entry per class actually used, and the number of projects opened in one process is probably low, so I see no need for a limit. A restored style name could in principle refer to a style that has been removed from the project in the meantime. That can probably already happen within one project today, and whether the form copes with a name it no longer finds still has to be checked there.

Some comments have to follow. The header says that both dictionaries belong to a single project key and that EnsureProject wipes them, and neither will hold. The summary of GetInsertChecked promises null only if the value was never set in this process, which is too broad once other projects keep their values, so it should speak of the current project. The remark about static initialisation order next to the second Clear goes away with that call.

A test should pin down the round trip between two keys for both values, that the second project sees null for a class set only in the first, and that a differently cased key returns to the same memory. It should also cover leaving and re-entering a null key, which must come back empty, and a repeated call with the same key, which must keep what is there. Because the state is static, each test should use project keys of its own.

@@ -1,9 +1,11 @@
 /*
  * Remembers, for the current process, the last annotation style chosen and the last Insert
- * checkbox state for each class name, with class names compared ignoring case. Both dictionaries
- * share one lock and belong to a single project key. EnsureProject wipes both of them when the key
- * differs from the stored one, so callers should call it before reading or writing. Getters return
- * null for an empty class name or for a class that was never set, and setters ignore empty input.
+ * checkbox state for each class name, with class names compared ignoring case. Each project key has
+ * its own pair of dictionaries, and all of them share one lock. EnsureProject selects the pair of
+ * the given project and brings back what was remembered there earlier, so callers should call it
+ * before reading or writing. A null or empty key is never kept: changing to it starts with nothing
+ * remembered. Getters return null for an empty class name or for a class that was never set in the
+ * current project, and setters ignore empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
     public static class AnnotationStyleSession
     {
         private static readonly object _lock = new object();
-        private static readonly Dictionary<string, string> _lastUsedByClass =
+        private static readonly Dictionary<string, Dictionary<string, string>> _lastUsedByProject =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // Entries of the current project only; EnsureProject replaces the reference.
+        private static Dictionary<string, string> _lastUsedByClass =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static string _projectKey;
         public static void EnsureProject(string projectKey)
@@ -26,11 +31,27 @@
                     return;
 
                 _projectKey = projectKey;
-                _lastUsedByClass.Clear();
-                // This static field is initialized with the class, so it already exists on the
-                // first call even though it is declared further down.
-                _insertCheckedByClass.Clear();
+                _lastUsedByClass = SelectForProject(_lastUsedByProject, projectKey);
+                _insertCheckedByClass = SelectForProject(_insertCheckedByProject, projectKey);
             }
+        }
+
+        // Returns the per-class entries kept for the project, creating them on the first visit.
+        // Must be called while holding _lock.
+        private static Dictionary<string, T> SelectForProject<T>(
+            Dictionary<string, Dictionary<string, T>> byProject, string projectKey)
+        {
+            // Without a key two different projects cannot be told apart, so nothing is kept.
+            if (String.IsNullOrEmpty(projectKey))
+                return new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            Dictionary<string, T> byClass;
+            if (!byProject.TryGetValue(projectKey, out byClass))
+            {
+                byClass = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+                byProject[projectKey] = byClass;
+            }
+            return byClass;
         }
 
         public static string GetLastUsed(string className)
@@ -54,12 +75,15 @@
         // -- Insert checkbox state ---------------------------------------------
         // Session-only (lost on process restart).
 
-        private static readonly Dictionary<string, bool> _insertCheckedByClass =
+        private static readonly Dictionary<string, Dictionary<string, bool>> _insertCheckedByProject =
+            new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
+        // Entries of the current project only; EnsureProject replaces the reference.
+        private static Dictionary<string, bool> _insertCheckedByClass =
             new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the last-used Insert checkbox value for the given class,
-        /// or null if never set in this process.
+        /// or null if never set for the current project in this process.
         /// </summary>
         public static bool? GetInsertChecked(string className)
         {
